Some tutorial steps highlight a button only after a short delay, and that late highlight lands no matter what has happened since. If a newer step has already pointed the player at another button, the older one takes over and the tutorial shows the wrong thing; it can also fire after the scene is torn down. The most recent highlight request should always win, and nothing should be highlighted once the scene has gone. While there, make the highlighting steps easier to follow: the directory steps duplicate each other, and the invite step's flag reads backwards. Everything else should behave as before.

The tutorial handler has two ways of highlighting a button. Most branches call tutorialController.SetupButton on the spot. The clickFirstPM and clickProblemPM branches look up a directory item for a character and then ask CoroutineUtils.AfterGameSecondsCoroutine to call SetupButton on its privateMessageButton after 0.05 game seconds. The lambda has no condition in it: once scheduled, it highlights its button whatever has been highlighted in between.

That is an ordering problem. The two kinds of call share one tutorialController, and whichever call comes last is the one it is told about. An immediate highlight requested after a delayed one is the newer request, yet the delayed one reaches the controller later. The window is short, but it is measured in game seconds, so how long it lasts in real time probably depends on how the game clock runs.

Take a concrete sequence. clickFirstPM arrives, and 0.02 game seconds later clickOverviewInvite arrives. Today the controller gets SetupButton(overviewInviteButton) at 0.02 and SetupButton(directoryItem.privateMessageButton) at 0.05, so the player ends up pointed at the directory although the latest step asked for the overview invite button. What I want is a single call, for overviewInviteButton, with the callback at 0.05 doing nothing.

Teardown has the same root. OnDestroy unsubscribes from onMessageAction, which stops new actions, but it does nothing about a callback already waiting. If CoroutineUtils runs its coroutines on an object that outlives this scene, which is probable for a static helper but still has to be checked, the lambda calls into a controller and a directory item that are gone. Cancelling in OnDestroy is harmless if that turns out not to happen.

The fix I settle on is a running number, highlightRequestNumber. Every request for a highlight raises it, a delayed request remembers the value it got, and the callback acts only if the number is still the same. In the sequence above the number starts at 0, clickFirstPM takes it to 1 and captures 1, clickOverviewInvite takes it to 2 and highlights at once, and at 0.05 the callback compares 1 with 2 and leaves the controller alone. If nothing intervenes it compares 1 with 1 and highlights just as it does now.

I consider stopping the coroutine instead. That needs a handle, and the present calls throw away whatever AfterGameSecondsCoroutine returns, so I would be relying on a return value I have no evidence for. A number compared in the lambda needs nothing from that helper beyond the way it is already called.

I also consider raising the number once at the top of OnKittyTutorialAction, which would be a much smaller change. It would be wrong, though, because not every action highlights something. showMapIndicators only refreshes indicators, and if it followed clickProblemPM closely it would silently cancel a highlight the player still needs. Only a request that actually points at a button should replace an earlier one, so the number has to move where the highlight is requested.

That means every direct SetupButton call in this class has to go through one small method, HighlightButton, which drops whatever is pending and then calls the controller. Leaving even one branch on the direct call would keep the race alive for that step. The Shift shortcuts in Update go the same way; a developer pressing Shift with S just after a directory step should see the box button stay highlighted.

Apart from clickFirstPM also setting inviteUnlocked, the two directory branches differ only in which character they look up, so I fold their lookup and delayed highlight into HighlightPrivateMessageButton, which takes the character. The lookup stays immediate and comes before anything is scheduled, as it is today. I do think about moving it into the callback so it would find a freshly built item, but that changes when a missing character shows up as a failure, and nobody is asking for that. The 0.05 becomes a named constant, since it now has one use and deserves an explanation.

In clickFirstPM the order matters slightly: inviteUnlocked is set right after scheduling and does not wait for the delay. I keep that assignment in the branch after the helper call, so the flag is still set even when the highlight is later superseded. Progression must not hinge on whether a pointer was drawn. If the client were null, the lookup would still fail before the flag is set, as it does now.

The clickPMInvite branch is the other piece of highlight logic that is hard to read. Its showTutorial flag becomes true when the client already has an OfficeAppointment or Hypnotherapy planned, and the button is highlighted only when showTutorial is false, so the name says the opposite of what it means. I move the search into HasInviteEventPlanned and let the branch ask for a highlight when that is false. With a Hypnotherapy planned for the client the flag is true today and nothing is highlighted; the new method returns true and again nothing is highlighted. With no client, the loop is skipped today and privateMessageInviteButton is highlighted; the new method returns false at once, with the same result. Returning on the first match rather than finishing the loop cannot alter the answer, because the flag is never reset.

A consequence worth stating: when clickPMInvite decides not to highlight, it also leaves a pending directory highlight alone. That fits the rule that only a real request supersedes, and it is what happens now. Two directory steps in quick succession behave slightly differently: at present both callbacks run and the second wins, whereas afterwards only the second reaches the controller. The final highlight is the same, without a brief flash of the first.

The public surface stays put. The example town scene reassigns the public button fields, such as shopButton and kittyBoxButton, after the component exists, so HighlightButton has to be handed the field's value at the moment of the step and nothing may be cached early. KittyvilleSceneRoot still calls Populate with no arguments. The new members are all private.

A test should pin the order of buttons the controller receives. clickFirstPM followed within the delay by clickOverviewInvite must end with overviewInviteButton and never receive the directory button; clickFirstPM alone must still highlight the client's privateMessageButton after 0.05 game seconds and have inviteUnlocked set immediately; clickProblemPM followed by showMapIndicators must still highlight. Destroying the component during the delay must produce no call at all. For the invite step, three cases are enough: no client, a client with one of the two event types planned, and a client whose only planned event is of some other type.

@@ -6,6 +6,9 @@
  * subscribes; OnDestroy unsubscribes. Several actions read GameState.couples[0], so they expect at
  * least one couple to exist. When Top.Instance.isDebug is set, Shift with A, S or Z highlights the
  * feed, box or fast-forward button on the main map.
+ *
+ * Every highlight goes through HighlightButton or HighlightPrivateMessageButton. The second one is
+ * delayed, and it is dropped when a newer highlight is requested or the scene is destroyed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,17 @@
     /// must run before them.
     /// </summary>
     private KittyvilleSceneRoot sceneRoot;
+
+    /// <summary>
+    /// Game seconds between asking for a directory item's button and highlighting it.
+    /// </summary>
+    private const float DirectoryHighlightDelay = 0.05f;
+
+    /// <summary>
+    /// Goes up with every highlight request. A delayed highlight remembers the number it was given
+    /// and only shows if no newer request has been made since.
+    /// </summary>
+    private int highlightRequestNumber = 0;
     
     public TutorialController tutorialController;
     public Button kittyFeedButton;
@@ -39,6 +53,9 @@
 
     private void OnDestroy()
     {
+        // A delayed highlight may still be waiting, and its buttons go away with the scene.
+        DropPendingHighlight();
+
         Top.Instance.Kitty.onMessageAction -= OnKittyTutorialAction;
     }
 
@@ -53,13 +70,13 @@
             GameWorld.GameState.player.progression.kittyFeedUnlocked = true;
             sceneRoot.uiKittyvilleOverlay.socialTimeline.Populate();
             sceneRoot.uiKittyvilleOverlay.liveFeed.Show();
-            tutorialController.SetupButton(kittyFeedButton);
+            HighlightButton(kittyFeedButton);
         }
         else if (ToolBox.StringCompare(actionName, "unlockKittyBox"))
         {
             GameWorld.GameState.player.progression.kittyBoxUnlocked = true;
             sceneRoot.uiKittyvilleOverlay.socialTimeline.Populate();
-            tutorialController.SetupButton(kittyBoxButton);
+            HighlightButton(kittyBoxButton);
             
             // Unlocking the box also delivers Kitty's first private message into Kitty's thread,
             // stamped with the current game time.
@@ -76,11 +93,11 @@
             GameWorld.GameView.fastForwardUnlocked = true;
             sceneRoot.uiKittyvilleOverlay.gameClock.Populate();
             fastForwardButton.interactable = true;
-            tutorialController.SetupButton(fastForwardButton);
+            HighlightButton(fastForwardButton);
         }
         else if (ToolBox.StringCompare(actionName, "clickKittyPM"))
         {
-            tutorialController.SetupButton(kittyPMButton);
+            HighlightButton(kittyPMButton);
         }
         else if (ToolBox.StringCompare(actionName, "clickShop"))
         {
@@ -88,18 +105,18 @@
             GameWorld.GameState.player.progression.shopUnlocked = true;
             sceneRoot.uiKittyvilleOverlay.gameClock.Populate();
             GameWorld.GameView.canClickMapToBuild = true;
-            tutorialController.SetupButton(shopButton);
+            HighlightButton(shopButton);
         }
         else if (ToolBox.StringCompare(actionName, "clickBuildingShop"))
         {
-            tutorialController.SetupButton(buildingShopButton);
+            HighlightButton(buildingShopButton);
         }
         else if (ToolBox.StringCompare(actionName, "clickKittyBox"))
         {
             // A first problem may come before the Kitty box tutorial, so the box it points at is unlocked here too.
             GameWorld.GameState.player.progression.kittyBoxUnlocked = true;
             sceneRoot.uiKittyvilleOverlay.socialTimeline.Populate();
-            tutorialController.SetupButton(kittyBoxButton);
+            HighlightButton(kittyBoxButton);
         }
         else if (ToolBox.StringCompare(actionName, "clickKittyBoxFirstPM"))
         {   
@@ -122,50 +139,24 @@
             GameWorld.GameState.client = newestMessageCharacter;
             GameWorld.GameState.otherCharacter = newestMessageCharacter == firstCouple.character1 ? firstCouple.character2 : firstCouple.character1;
 
-            tutorialController.SetupButton(kittyBoxButton);
+            HighlightButton(kittyBoxButton);
         }
         else if (ToolBox.StringCompare(actionName, "clickFirstPM"))
         {
             // Relies on the client set by an earlier action such as clickKittyBoxFirstPM or
             // setFirstCouple.
-            Character clientCharacter = GameWorld.GameState.client;
-
-            UIDirectory directory = sceneRoot.uiKittyvilleOverlay.socialTimeline.directory.directory;
-            UIDirectoryItem directoryItem = directory.GetItemForCharacterID(clientCharacter.GetCharacterID());
-
-            // The directory item is looked up now but highlighted after 0.05 game seconds via
-            // CoroutineUtils. inviteUnlocked is set right away, before that delay.
-            CoroutineUtils.AfterGameSecondsCoroutine(0.05f, () =>
-                {
-                    tutorialController.SetupButton(directoryItem.privateMessageButton);
-                }
-            );
-
+            HighlightPrivateMessageButton(GameWorld.GameState.client);
+
+            // Set right away, so it does not depend on the delayed highlight being shown.
             GameWorld.GameState.player.progression.inviteUnlocked = true;
         }
         else if (ToolBox.StringCompare(actionName, "clickPMInvite"))
         {
             // The invite button is highlighted unless the client already has an OfficeAppointment
             // or Hypnotherapy planned. With no client, it is always highlighted.
-            bool showTutorial = false;
-            if (GameWorld.GameState.client != null)
-            {
-                for (int i = 0; i < GameWorld.GameState.plannedEvents.size; ++i)
-                {
-                    PlannedEvent eventInMind = GameWorld.GameState.plannedEvents[i];
-                    if (eventInMind.clientCharacterID == GameWorld.GameState.client.GetCharacterID())
-                    {
-                        if (eventInMind.eventType == PlannedEventType.OfficeAppointment ||
-                            eventInMind.eventType == PlannedEventType.Hypnotherapy)
-                        {
-                            showTutorial = true;
-                        }
-                    }
-                }
-            }
-            if (showTutorial == false)
-            {
-                tutorialController.SetupButton(privateMessageInviteButton);
+            if (HasInviteEventPlanned(GameWorld.GameState.client) == false)
+            {
+                HighlightButton(privateMessageInviteButton);
             }
         }
         else if (ToolBox.StringCompare(actionName, "showMapIndicators"))
@@ -187,41 +178,103 @@
                 characterWithProblem = firstCouple.character2;
             }
 
-            UIDirectory directory = sceneRoot.uiKittyvilleOverlay.socialTimeline.directory.directory;
-            UIDirectoryItem directoryItem = directory.GetItemForCharacterID(characterWithProblem.GetCharacterID());
-
-            CoroutineUtils.AfterGameSecondsCoroutine(0.05f, () =>
+            HighlightPrivateMessageButton(characterWithProblem);
+        }
+        else if (ToolBox.StringCompare(actionName, "clickOverviewInvite"))
+        {
+            HighlightButton(overviewInviteButton);
+        }
+        else if (ToolBox.StringCompare(actionName, "setFirstCouple"))
+        {
+            CharacterCouple couple = null;
+            if (GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalHappyEverAfters) == 0)
+            {
+                // This only happens if the player abandons the tutorial and starts a new game.
+                couple = GameWorld.GameState.couples[0];
+            }
+            else
+            {
+                // This is the normal case where a player is alreadly in the old couples state.
+                couple = GameWorld.GameState.oldCouples[0];
+            }
+
+            // The chosen couple's character1 becomes the client and character2 the other
+            // character.
+            if (couple != null)
+            {
+                GameWorld.GameState.client = couple.character1;
+                GameWorld.GameState.otherCharacter = couple.character2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the tutorial controller at a button straight away. A delayed highlight that is still
+    /// waiting is dropped, so the newest request always wins.
+    /// </summary>
+    private void HighlightButton(Button button)
+    {
+        DropPendingHighlight();
+        tutorialController.SetupButton(button);
+    }
+
+    /// <summary>
+    /// Points the tutorial controller at the private message button of a character's directory
+    /// item. The item is looked up now but highlighted after DirectoryHighlightDelay, unless a
+    /// newer highlight is requested or the scene is destroyed before then.
+    /// </summary>
+    private void HighlightPrivateMessageButton(Character character)
+    {
+        UIDirectory directory = sceneRoot.uiKittyvilleOverlay.socialTimeline.directory.directory;
+        UIDirectoryItem directoryItem = directory.GetItemForCharacterID(character.GetCharacterID());
+
+        // This request replaces any earlier one that is still waiting.
+        DropPendingHighlight();
+        int requestNumber = highlightRequestNumber;
+
+        CoroutineUtils.AfterGameSecondsCoroutine(DirectoryHighlightDelay, () =>
+            {
+                if (requestNumber == highlightRequestNumber)
                 {
                     tutorialController.SetupButton(directoryItem.privateMessageButton);
                 }
-            );
-        }
-        else if (ToolBox.StringCompare(actionName, "clickOverviewInvite"))
-        {
-            tutorialController.SetupButton(overviewInviteButton);
-        }
-        else if (ToolBox.StringCompare(actionName, "setFirstCouple"))
-        {
-            CharacterCouple couple = null;
-            if (GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalHappyEverAfters) == 0)
-            {
-                // This only happens if the player abandons the tutorial and starts a new game.
-                couple = GameWorld.GameState.couples[0];
-            }
-            else
-            {
-                // This is the normal case where a player is alreadly in the old couples state.
-                couple = GameWorld.GameState.oldCouples[0];
-            }
-
-            // The chosen couple's character1 becomes the client and character2 the other
-            // character.
-            if (couple != null)
-            {
-                GameWorld.GameState.client = couple.character1;
-                GameWorld.GameState.otherCharacter = couple.character2;
-            }
-        }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Moves the request number on, so a delayed highlight holding an older number does nothing.
+    /// </summary>
+    private void DropPendingHighlight()
+    {
+        ++highlightRequestNumber;
+    }
+
+    /// <summary>
+    /// True when the client already has an OfficeAppointment or Hypnotherapy planned. False when
+    /// there is no client.
+    /// </summary>
+    private bool HasInviteEventPlanned(Character client)
+    {
+        if (client == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < GameWorld.GameState.plannedEvents.size; ++i)
+        {
+            PlannedEvent eventInMind = GameWorld.GameState.plannedEvents[i];
+            if (eventInMind.clientCharacterID == client.GetCharacterID())
+            {
+                if (eventInMind.eventType == PlannedEventType.OfficeAppointment ||
+                    eventInMind.eventType == PlannedEventType.Hypnotherapy)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void Update()
@@ -231,15 +284,15 @@
         {
             if (Input.GetKeyDown(KeyCode.A))
             {
-                tutorialController.SetupButton(kittyFeedButton);
+                HighlightButton(kittyFeedButton);
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
-                tutorialController.SetupButton(kittyBoxButton);
+                HighlightButton(kittyBoxButton);
             }
             else if (Input.GetKeyDown(KeyCode.Z))
             {
-                tutorialController.SetupButton(fastForwardButton);
+                HighlightButton(fastForwardButton);
             }
         }
     }
